Turning a storage location on or off currently means sending the full location record back through the update endpoint. Every editable field gets overwritten, so a stale client can silently revert someone else's description or type change. The code uniqueness check also runs even though the code is not changing. Disabling many locations at once, which is common when a storage area closes, needs one call per location.

We want a way to switch only the active flag, for a single location or for a list of ids. A batch should apply completely or not at all.

The controller offers create, read, update, delete and a paged search for storage locations, all through one `SqlSugarRepository<AdoS0LocationMaster>`. The only way to change `IsActive` on an existing location is `UpdateAsync`. It loads the entity, checks that no other row in the same factory uses the requested code, and then copies every editable field from the request onto the entity: `CompanyRefId`, `FactoryRefId`, `DomainCode`, `Location`, `Descr`, `Storer`, `Typed`, `PhysicalAddress` and `IsActive`. It then saves with a plain `AsUpdateable(entity).ExecuteCommandAsync()`, which writes every column.

That design suits editing a location in a form. It is a poor fit for the most routine status operation in a warehouse, which is taking a location out of use or bringing it back. A client that only wants to flip the flag has to read the record, send all of it back, and hope nothing changed in between. If a second user has just corrected `Descr`, the first user's stale copy overwrites it.

A missing `DomainCode` in the body is also turned into an empty string. A careless client that leaves it out therefore clears the domain as a side effect of disabling the location. The code uniqueness query also runs for nothing, because the code is not supposed to change.

Here is a concrete case. Location 42 is active with description "A-01 upper shelf". User one loads it. User two changes the description to "A-01 upper shelf, heavy goods" and saves. User one then disables the location by sending back the copy they loaded, with `IsActive` set to false. Today the stored row ends up inactive and the description is back to "A-01 upper shelf". After the change, user one sends `PUT .../42/active` with `isActive` false. Only `IsActive`, `UpdateUser` and `UpdateTime` are written, so the row ends up inactive and keeps user two's description.

I add a single-location endpoint on `{id:long}/active` and a batch endpoint on `active`, both as PUT. The single endpoint mirrors the existing pattern. It loads the entity by id, returns `NotFound()` when it is missing, and sets the flag and the update audit fields. It saves with `UpdateColumns(x => new { x.IsActive, x.UpdateUser, x.UpdateTime })`, so SqlSugar writes only those columns instead of the whole row. It returns the entity, as `UpdateAsync` does, so clients can treat both responses the same way.

I considered reusing `UpdateAsync` with a partial body and treating absent fields as "keep". That changes the meaning of a call existing clients make today. Right now an absent `Descr` in a PUT means "clear it", and I must not change that. A separate narrow endpoint leaves `UpdateAsync` exactly as it is. Its comment about replacing every editable field, including the active flag, stays true.

For the batch I take a list of ids plus the target flag and the updating user. Duplicate ids are collapsed with `Distinct()`, so `[1, 2, 2]` counts as two locations. A null or empty list gets a `BadRequest` with a short message rather than a silent success. An empty batch is almost certainly a client bug, and "updated 0" would hide it.

The important decision is what to do when some ids do not exist. The per-id endpoints already answer 404 for unknown ids, and a partial update of a batch is hard for a caller to reason about. So I load all matching rows with `ids.Contains(x.Id)` and compare the count against the distinct id count. If they differ I return `NotFound()` before writing anything.

For example, with ids `[1, 2, 2, 99]` where 99 does not exist, the distinct list is `[1, 2, 99]`. Two rows are found, two is not three, and the response is 404 with locations 1 and 2 left untouched. With `[1, 2]` both rows are found and updated, and the response reports `updated` as 2 together with the applied flag.

All rows in a batch get the same `UpdateTime`, taken once before the loop, so the batch reads as one action in the audit columns. The save uses the list overload of `AsUpdateable` with the same `UpdateColumns` projection. That is one statement through the repository, so a failure does not leave half the batch written by this method.

The request bodies are small and used only by this controller. I declare them as nested classes at the end of the controller rather than in the shared Dto namespace. The batch body derives from the single body, so `IsActive` and `UpdateUser` are declared once. `UpdateUser` is typed as a nullable string on the assumption that it matches the upsert DTO's field, because `UpdateAsync` assigns `dto.UpdateUser` straight to the entity. That assumption still has to be checked against the entity. `IsActive` is a plain bool, which fits whether the entity column is `bool` or `bool?`.

The new routes do not collide with the existing ones. `{id:long}` only matches numeric segments, so `active` is never read as an id. `{id:long}/active` has an extra segment compared with the existing PUT on `{id:long}`.

Neither endpoint re-runs the location code conflict check. The code is not touched, so a row cannot become a duplicate through a status change. Reactivating a location also does not need special handling, because the uniqueness rule in this controller ignores `IsActive` entirely. I extend the header comment so it describes the new ability and the all-or-nothing batch rule.

Tests should cover four things. First, the single endpoint changes only the three columns: set a distinctive `Descr` in the database, send a status change, and assert that the description survives. Second, an unknown id returns 404. Third, a batch with one missing id returns 404 and leaves the existing rows' `IsActive` as it was. Fourth, a batch with duplicate ids reports the distinct count, and an empty or missing id list yields 400.

@@ -3,7 +3,9 @@
  * injected repository. The search adds only the supplied filters, counts matches, and pages
  * results with locations of type "Supp" placed after all other types, then sorted by location
  * code. Create and update reject a location code already used in the same factory with a conflict
- * error. Update and delete return 404 when the id does not exist.
+ * error. Update and delete return 404 when the id does not exist. The active flag can also be
+ * switched on its own, for one location or for a batch of ids, without resending the other fields;
+ * a batch changes nothing and returns 404 when any of its ids does not exist.
  */
 using Admin.NET.Core;
 using Admin.NET.Plugin.DradaVo.Dto.S0.Warehouse;
@@ -137,6 +139,58 @@
     }
 
     /// <summary>
+    /// 启用或停用单个库位。
+    /// </summary>
+    [HttpPut("{id:long}/active")]
+    public async Task<IActionResult> SetActiveAsync(long id, [FromBody] AdoS0LocationActiveDto dto) {
+        var entity = await _rep.GetByIdAsync(id);
+        if (entity == null) {
+            return NotFound();
+        }
+
+        // Only the active flag and the update audit fields are written, so other fields keep their
+        // stored values and the location code check is not needed.
+        entity.IsActive = dto.IsActive;
+        entity.UpdateUser = dto.UpdateUser;
+        entity.UpdateTime = DateTime.Now;
+        await _rep.AsUpdateable(entity)
+            .UpdateColumns(x => new { x.IsActive, x.UpdateUser, x.UpdateTime })
+            .ExecuteCommandAsync();
+        return Ok(entity);
+    }
+
+    /// <summary>
+    /// 批量启用或停用库位。
+    /// </summary>
+    [HttpPut("active")]
+    public async Task<IActionResult> SetActiveBatchAsync([FromBody] AdoS0LocationBatchActiveDto dto) {
+        // Duplicate ids count once. An empty batch is rejected rather than reported as a no-op.
+        var ids = dto.Ids?.Distinct().ToList() ?? new List<long>();
+        if (ids.Count == 0) {
+            return BadRequest(new { message = "请选择库位" });
+        }
+
+        // The batch is all or nothing: if any id is unknown, no location is changed.
+        var entities = await _rep.AsQueryable().Where(x => ids.Contains(x.Id)).ToListAsync();
+        if (entities.Count != ids.Count) {
+            return NotFound();
+        }
+
+        // One timestamp for the whole batch so the audit columns show a single action.
+        var now = DateTime.Now;
+        foreach (var entity in entities) {
+            entity.IsActive = dto.IsActive;
+            entity.UpdateUser = dto.UpdateUser;
+            entity.UpdateTime = now;
+        }
+
+        await _rep.AsUpdateable(entities)
+            .UpdateColumns(x => new { x.IsActive, x.UpdateUser, x.UpdateTime })
+            .ExecuteCommandAsync();
+        return Ok(new { updated = entities.Count, isActive = dto.IsActive });
+    }
+
+    /// <summary>
     /// 删除库位。
     /// </summary>
     [HttpDelete("{id:long}")]
@@ -150,4 +204,29 @@
         await _rep.DeleteAsync(entity);
         return Ok(new { message = "删除成功" });
     }
+
+    /// <summary>
+    /// 库位启用状态变更请求。
+    /// </summary>
+    public class AdoS0LocationActiveDto {
+        /// <summary>
+        /// 目标启用状态。
+        /// </summary>
+        public bool IsActive { get; set; }
+
+        /// <summary>
+        /// 更新人。
+        /// </summary>
+        public string? UpdateUser { get; set; }
+    }
+
+    /// <summary>
+    /// 库位批量启用状态变更请求。
+    /// </summary>
+    public class AdoS0LocationBatchActiveDto : AdoS0LocationActiveDto {
+        /// <summary>
+        /// 需要变更的库位 Id。
+        /// </summary>
+        public List<long>? Ids { get; set; }
+    }
 }
